The logo splash starts at full brightness on its first frame and cuts straight to the start screen at its last, with no transition either way. Once the three seconds are up, it also asks the state manager for the START state again on every update until the switch happens. The public `isFinished` flag is never set. The splash should fade in from black, fade out to black before it ends, and request the change exactly once. The timeline should also restart whenever the state is entered, so the splash looks finished rather than chopped off.

Today `Update` adds `speedFactor*gt` to `currentTimeSec` and compares `currentTimeSec/speedFactor` with `finishTime`. It calls `StateManager.ChangeState(GAME_STATES.START)` whenever that real time is past three seconds. Nothing records that the request was made. If the manager switches states lazily, or updates this state once more before switching, the request goes out again on every such frame. The class already declares `public bool isFinished = false;`, but no line ever sets it, so it reports nothing useful to anyone who reads it.

The visuals have the same abruptness at both ends. On the first frame `currentTimeSec` is 0. The last text pass is then drawn with a pure white fill and a black outline. The god-ray shader runs at `Power` 2.9, its full strength, with the light at Y = 0.5 + 0.8 = 1.3. So the splash appears at full intensity from a black screen in a single frame. At the other end, the rays have faded to zero power by t = 5.2 scaled, but the text is still drawn at full contrast right up to the t = 5.4 request. Then the next state simply replaces it. That hard cut is what I want to smooth out.

I want one brightness value for the whole splash, derived from real time. It is 0 at the start and rises linearly to 1 over a short fade-in. It stays at 1 through the middle, and falls linearly back to 0 over a short fade-out that ends exactly at `finishTime`. I will define the fade times in real seconds, like `finishTime`, rather than scaled time. The thresholds then read the same way as the existing three-second limit and do not need re-deriving if `speedFactor` changes. I pick 0.4 real seconds for the fade-in and 0.6 for the fade-out. That keeps the full-brightness middle at two seconds, long enough that the colour swap and the rising light still read.

To compute it, I take the minimum of the fade-in ramp, RealTime/fadeInTime, and the fade-out ramp, (finishTime − RealTime)/fadeOutTime. I clamp the result to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The minimum handles every phase in one expression. Past `finishTime` the fade-out ramp goes negative and the clamp pins it at 0, so any frame drawn after the request but before the switch stays black instead of flashing back to full brightness. I will also wrap the real-time division in a small property. `Update` and the fade then share one definition of real time instead of repeating `currentTimeSec / speedFactor`.

Applying the brightness must not require a new resource. The simplest route would be a full-screen black quad drawn with alpha on top, but the file has no blank texture and I do not want to load or create one just for this. The last two draws already decide everything that reaches the screen. The captured ray image is redrawn with `SpriteBlendMode.None`, and the text is drawn on top. The sprite batch multiplies the texture by the tint colour whatever the blend mode, so passing a colour of fade × white for that redraw darkens the whole ray layer. For the text, I lerp both the fill and the outline from `Color.Black` towards their current values by the fade. `Color.Lerp` is already used in this file for the first text pass, so I am not adding a new kind of call. Black has full alpha, so lerping from it leaves opaque colours opaque.

The first text pass and the shader pass are left alone. The first pass only feeds the texture that the shader reads, and the shader output is captured and then redrawn through the tinted draw. Fading it separately would darken the rays twice and change how quickly they die away near the end, which is not what I want. I keep `Power`, `DistFactor` and the light position exactly as they are, so their comments stay true.

For the request itself, I guard the check with `!isFinished` and set the flag to true just before calling `ChangeState`. The request then goes out once and the public flag finally means what its name says. I keep `currentTimeSec` advancing after that, because the fade already clamps to black and everything else `Draw` derives from the time reaches the screen only through that fade.

Re-entry needs attention now that the flag latches. `Initialize` resets `currentTimeSec` to 0, but `OnStart` does not. If the logo state is ever entered a second time, the old time would already be past `finishTime`. The latched flag would then block the change request and the splash would sit on a black screen. So `OnStart` will reset both `currentTimeSec` and `isFinished` before playing the logo sound, and each visit runs the full timeline including both fades. The field keeps its name and type because the program sets `currentTimeSec` by name to 0f from a test. Setting it to 0 still means "start of the splash" and now gives a black first frame rather than a full-brightness one.

Here are some values with the new timings. At `currentTimeSec` 0 the fade is min(0/0.4, 3/0.6) = 0. The screen is black where today it shows the white-filled text and full-power rays. At `currentTimeSec` 0.36 scaled, 0.2 real seconds, the fade is min(0.5, 4.67) = 0.5. The rays and text show at half brightness. The fade reaches 1 at 0.4 real seconds, which is 0.72 scaled, and stays there until the fade-out starts at 2.4 real seconds, 4.32 scaled.

Near the end, take `currentTimeSec` 4.86 scaled, which is 2.7 real seconds. The fade is min(6.75, 0.3/0.6) = 0.5. The ray layer is tinted to mid-grey and the text colours are halfway to black. Today that frame shows the text at full contrast. At 5.4 scaled, exactly three real seconds, the fade is 0. The request is not yet made, because the comparison stays a strict greater-than as today. The first update past three seconds sets `isFinished` and calls `ChangeState` once. Every later update skips the call, whereas today it is repeated.

The comments need matching updates. The comment on the ray redraw says it fully replaces the cleared back buffer before the text goes on top. It still does, but it is now tinted by the fade, so I will say so. The comment on the text colours stays correct about the 0.4-per-second swap, and I will add that both colours are then scaled towards black. The comment in `Update` about 3 real seconds being 5.4 scaled is still accurate. I will add a line to the `isFinished` declaration describing when it becomes true.

A test should pin down several things. The fade is 0 at time 0, 1 in the middle of the splash, for example at 1.5 real seconds, and 0 at and after `finishTime`. Advancing well past three seconds over several updates calls `ChangeState` once and leaves `isFinished` true. Calling `OnStart` again resets the flag and the time, so the splash plays through a second time. The START transition should still happen on the first update after three real seconds, at the same moment as today.

@@ -19,6 +19,10 @@
         const string LogoText = "NORTHWIND \n    STUDIO";
         const float finishTime = 3.0f;
         const float speedFactor = 1.8f;
+        // Real seconds spent fading in from black at the start and fading out to black before
+        // finishTime.
+        const float fadeInTime = 0.4f;
+        const float fadeOutTime = 0.6f;
 
         SpriteFont font;
         Effect godRays;
@@ -29,6 +33,7 @@
         Vector2 textPos = Vector2.Zero;
 
         ShaderSpriteBatch spriteBatch;
+        // Set once the change to START has been requested; cleared again in OnStart.
         public bool isFinished = false;
 
         public StateLogo()
@@ -55,6 +60,9 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Every visit to the splash runs the whole timeline again, including both fades.
+            currentTimeSec = 0;
+            isFinished = false;
             GameObjectPool.Audio.PlaySound("logo");
         }
 
@@ -71,14 +79,46 @@
             // 3 real seconds is 5.4 scaled.
             currentTimeSec += speedFactor*gt;
 
-            if (currentTimeSec/speedFactor > finishTime)
+            // The change is requested only once; later frames stay black until the state
+            // manager switches over.
+            if (!isFinished && RealTimeSec > finishTime)
             {
+                isFinished = true;
                 StateManager.ChangeState(GAME_STATES.START);
             }
         }
 
+        // Real seconds since the splash began.
+        float RealTimeSec
+        {
+            get { return currentTimeSec / speedFactor; }
+        }
+
+        // Brightness of the whole splash: 0 is black, 1 is full. It rises over the first
+        // fadeInTime real seconds, falls to 0 over the last fadeOutTime real seconds before
+        // finishTime, and stays at 0 after that.
+        float Fade
+        {
+            get
+            {
+                float fadeIn = RealTimeSec / fadeInTime;
+                float fadeOut = (finishTime - RealTimeSec) / fadeOutTime;
+                return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+            }
+        }
+
+        // Moves a colour towards opaque black by the given fade; a fade of 1 leaves it unchanged.
+        Color Faded(Color color, float fade)
+        {
+            return Color.Lerp(Color.Black, color, fade);
+        }
+
         public override void Draw()
         {
+            // Only the final redraw and the text on top are faded; the passes before them just
+            // build the ray image that the final redraw tints.
+            float fade = Fade;
+
             Config.device.Clear(Color.Black);
 
             spriteBatch.BeginFont();
@@ -121,21 +161,25 @@
             
 
             // The ray pass is captured again and redrawn with blending off, so it fully replaces
-            // the cleared back buffer before the text goes on top.
+            // the cleared back buffer before the text goes on top. The tint scales it by the fade,
+            // darkening the whole ray layer towards black at the start and end of the splash.
             Config.device.ResolveBackBuffer(texture);
             Config.device.Clear(Color.Black);
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-            spriteBatch.Draw(texture, new Vector2(0, 0), Color.White);
+            spriteBatch.Draw(texture, new Vector2(0, 0), Faded(Color.White, fade));
             spriteBatch.End();
 
             spriteBatch.BeginFont();
             // The fill fades from white and the outline from black at 0.4 per scaled second, so by
-            // t = 2.5 they have swapped.
+            // t = 2.5 they have swapped. Both are then moved towards black by the fade.
+            float shade = currentTimeSec * 0.4f;
+            Color fill = new Color(1 - shade, 1 - shade, 1 - shade);
+            Color outline = new Color(0 + shade, 0 + shade, 0 + shade);
             spriteBatch.DrawString(font,
                                     textPos,
                                     LogoText, 
-                                    new Color(1 - currentTimeSec * 0.4f, 1 - currentTimeSec * 0.4f, 1 - currentTimeSec * 0.4f),
-                                    new Color(0 + currentTimeSec * 0.4f, 0 + currentTimeSec * 0.4f, 0 + currentTimeSec * 0.4f),
+                                    Faded(fill, fade),
+                                    Faded(outline, fade),
                                     1, 
                                     ShaderSpriteBatch.Align.ALIGN_CENTER);
             spriteBatch.End();
